The chrono summary that the policy logger writes gives only the accumulated time of each chronometer. When a section is timed many times in one policy run, a reader cannot tell one slow pass from many ordinary ones, and a chronometer that was started but never ended looks just like one that took no time. After each chronometer's existing line, the summary should also say how many intervals were summed and give their average, shortest and longest in milliseconds, or say that the chronometer was never ended. Existing lines and the values returned to callers must stay as they are.

The logger keeps one figure per chronometer. Each call to endChrono works out the time since the last start, adds it to the TimeSpan held under that key in htChronos, and returns the elapsed value to the caller. After that, the individual interval survives only as part of the sum. When the summary is written, all it can offer is that sum, shown as minutes, seconds, milliseconds and total milliseconds.

That is thin for a timer that is explicitly built to add up over repeated start and end pairs. Suppose a section keyed "load" runs three times and takes 200 ms, 200 ms and 4600 ms. Today the summary shows components 0, 5 and 0 and a total of 5000. Three passes of about 1667 ms each would produce exactly the same figures, yet the first case points to one bad pass and the second to a section that is slow every time. Whoever reads the trace would look in different places for each.

There is a second ambiguity at the low end. The first startChrono for a key puts a zero TimeSpan into htChronos straight away, so the key reaches the summary even if endChrono is never called for it. It then shows components of zero and a total of 0. A section so short that the clock sees no difference shows the same thing. A missing end is a mistake in the timing code, and the summary hides it behind a plausible number.

Both problems come from the same loss, so I want to keep a little more per key: how many intervals have been ended, and the shortest and longest of them. The average needs no storage, because it is the existing total divided by the count. For the three passes above, the extra line reads "Chrono load : Count=3 Average=1666.667 ms Shortest=200 ms Longest=4600 ms". For a chronometer that was only started, it reads "Chrono load : never ended".

I considered keeping every interval in a list per key and working the figures out at the end. That would allow richer statistics, but a section timed inside a loop could grow the list for the whole run, and nobody needs the individual values to answer the question here. Three small values per key have a fixed cost and are updated in a few comparisons. They fit beside htChronos and htCurrentTimers as further Hashtables with the same string keys, so I see no need for a new type to hold them.

The other choice is where the figures go in the output. Appending them to the present line would be shorter, but anything that picks those lines apart by position, a script or a habit of the eye, would meet a changed tail. Writing a separate line right after it leaves the existing text untouched and keeps the two lines for a key together. The new line begins with the word Chrono and the key, so a search on the key finds both. The cost is that the block grows by one line for every chronometer, which is the visible change anyone reading the trace will notice.

I also thought about leaving the line out when there is only one interval, since average, shortest and longest then all equal the total. I prefer to write it regardless. A count of 1 is itself information, because it says the total is a single pass, and a rule with no exceptions is easier to read than one where a missing line has to be interpreted.

The count has to start at zero at the same moment as the total. Creating it in the same branch of startChrono that adds the key to htChronos means any key with a total also has a count, so both the recording step and the summary can read it without checking for its presence. The shortest and longest values have no meaningful starting point, so they are set from the first interval rather than seeded with zero. Seeding the shortest with zero would leave it at zero for every chronometer with normal timings.

Repeated calls need to agree with what the total already does. A second start without an end only moves the start time, so the abandoned interval is absent from the total and must be absent from the count as well; recording only in endChrono gives that for free. Ending twice without restarting measures from the same start both times and adds both results to the total. The count therefore rises by two, and the average stays equal to total over count. If that case were treated specially, the average would no longer match the total printed just above it.

Two limits are worth knowing. The "never ended" text applies only when no interval was ever completed; a chronometer ended twice and then started a third time reports a count of 2 and says nothing about the open start. And elapsed times come from DateTime.Now, so if the system clock is set back during a section, the interval can be negative. It would then appear as the shortest value, which at least makes an odd total easier to explain. Changing the clock source is a separate matter.

For callers, nothing moves. The public methods keep their signatures, endChrono still returns the elapsed time of the interval just measured, and the running total is computed before the new recording step and is not altered by it. The average is shown with up to three decimals, so a division such as 5000 by 3 does not fill the line with digits, and the decimal separator follows the current culture.

A test should pin down the pieces that could drift. One key ended three times with clearly different pauses should report a count of 3, a shortest no greater than the average, and a longest no less than it. A single interval should give three equal figures. A key that is only started should be reported as never ended, and a key started twice and ended once should count 1. Because real pauses vary, the checks should compare the figures with one another and with the returned TimeSpan values, not with fixed milliseconds.

@@ -3,7 +3,9 @@
  * named chronometers whose elapsed times add up over repeated start and end pairs. Callers adjust
  * indentation with addIndentation and removeIndentation around addEvent calls, and time sections
  * with startChrono then endChrono. They call createFileLog last, which writes the policy name, the
- * start time, the events in order and a chrono summary as one traced block.
+ * start time, the events in order and a chrono summary as one traced block. For each chronometer
+ * the summary gives the total, then the number of intervals with their average, shortest and
+ * longest, or a remark that it was never ended.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         /// </summary>
         Hashtable htChronos = new Hashtable();
         Hashtable htCurrentTimers = new Hashtable();
+
+        /// <summary>
+        /// Per key, htChronoCounts holds how many intervals endChrono has summed. The shortest and
+        /// longest of them are held only once the first interval has ended.
+        /// </summary>
+        Hashtable htChronoCounts = new Hashtable();
+        Hashtable htChronoShortest = new Hashtable();
+        Hashtable htChronoLongest = new Hashtable();
         private int idCase;
         private string policyName;
         private DateTime startTime;
@@ -54,14 +64,16 @@
         }
 
         /// <summary>
-        /// The first start of a key sets its total to zero. A repeated start without an end only
-        /// moves the start time, so the interval since the earlier start is never counted.
+        /// The first start of a key sets its total and its interval count to zero. A repeated start
+        /// without an end only moves the start time, so the interval since the earlier start is
+        /// never counted.
         /// </summary>
         public void startChrono(string key)
         {
             if (!htChronos.Contains(key))
             {
                 htChronos.Add(key, new TimeSpan(0, 0, 0, 0, 0));
+                htChronoCounts.Add(key, 0);
             }
 
             if (!htCurrentTimers.Contains(key))
@@ -94,6 +106,7 @@
             TimeSpan elapsedTime = (DateTime.Now - startDate);
             TimeSpan currentAmmount = (TimeSpan)htChronos[key];
             htChronos[key] = currentAmmount + elapsedTime;
+            addInterval(key, elapsedTime);
 
             return elapsedTime;
         }
@@ -161,6 +174,8 @@
                         currentAmmount.Milliseconds,
                         currentAmmount.TotalMilliseconds)
                         );
+                    m_oPolicyTrace.TraceInformation(
+                        getChronoDetail((string)chronometerEntry.Key, currentAmmount));
                 }
                 m_oPolicyTrace.End();
             }
@@ -171,6 +186,53 @@
         #endregion
 
         #region Logging Private Methods
+
+        /// <summary>
+        /// Counts one ended interval for the key and keeps it if it is the shortest or the longest
+        /// so far. Ending twice without restarting counts twice, just as it adds twice to the total.
+        /// </summary>
+        private void addInterval(string key, TimeSpan elapsedTime)
+        {
+            int count = (int)htChronoCounts[key];
+            if (count == 0)
+            {
+                htChronoShortest[key] = elapsedTime;
+                htChronoLongest[key] = elapsedTime;
+            }
+            else
+            {
+                if (elapsedTime < (TimeSpan)htChronoShortest[key])
+                {
+                    htChronoShortest[key] = elapsedTime;
+                }
+                if (elapsedTime > (TimeSpan)htChronoLongest[key])
+                {
+                    htChronoLongest[key] = elapsedTime;
+                }
+            }
+            htChronoCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Example: intervals of 200, 200 and 4600 ms give
+        /// "Count=3 Average=1666.667 ms Shortest=200 ms Longest=4600 ms" after the key.
+        /// </summary>
+        private string getChronoDetail(string key, TimeSpan total)
+        {
+            int count = (int)htChronoCounts[key];
+            if (count == 0)
+                return string.Format("Chrono {0} : never ended", key);
+
+            TimeSpan shortest = (TimeSpan)htChronoShortest[key];
+            TimeSpan longest = (TimeSpan)htChronoLongest[key];
+            return string.Format(
+                "Chrono {0} : Count={1} Average={2:0.###} ms Shortest={3:0.###} ms Longest={4:0.###} ms",
+                key,
+                count,
+                total.TotalMilliseconds / count,
+                shortest.TotalMilliseconds,
+                longest.TotalMilliseconds);
+        }
 
         private string getDateTimeStamp()
         {
